When a Type-10 photo acquisition source carries a VSD but its PAC is not VENDOR, the 10.023-PAS-VSD-Dependent result is a FAIL whose description still says PAC equals 'VENDOR'. Failures should describe what is actually wrong, including an empty PAC, so report readers aren't misled. Verdicts and the passing text should stay unchanged.

With a VSD present, InfoItemDependentVsd adds one field-level result. The verdict follows expectedValue, but the description is a single fixed text, "VSD Present, So PAC Equals 'VENDOR'", built before the result and used for PASS and FAIL alike. On a PASS that is a true statement. On a FAIL it asserts precisely the thing that turned out false, so someone reading the report sees a failure next to a sentence saying the condition holds. The verdict itself is right; only the explanation is wrong.

I want the description to follow the outcome. The passing text stays word for word, and a failure gets one of two texts: PAC is empty, or PAC does not equal 'VENDOR'. Those are different mistakes to correct in a record, so separating them is worth one extra branch. I considered printing the PAC value in the message, but the data may hold characters that do not belong in a report, and the item's own checks probably deal with its content. The emptiness question can go to InformationItemIsNullOrEmpty, the same helper the method already uses for VSD. The string.Format call has no arguments, so a plain literal gives the same text.

Take a PAC of "vendor" with a VSD of "kiosk": today it gives FAIL with "VSD Present, So PAC Equals 'VENDOR'", and it will give FAIL with "VSD Present, But PAC Does Not Equal 'VENDOR'". An empty PAC with the same VSD also fails today under the misleading text and will say "VSD Present, But PAC Is Empty". A PAC of "VENDOR" keeps its PASS and its present wording. When VSD is absent or empty, the method still returns before any description is chosen.

The result identifier and level do not move, so anything keyed on those is unaffected. Code that matches failing results by their description text would notice the new wording, and that still has to be checked. The method summary should also mention the distinction. A test should pin verdict and description together for the exact code, a lower-case code and an empty PAC, each with a VSD, and confirm that no result is added without one.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Adds at most one field-level result and adds nothing when PAC is missing or VSD is
         /// absent or empty. With VSD present, the result is PASS only when PAC reads exactly
-        /// VENDOR.
+        /// VENDOR. The description of a FAIL tells an empty PAC from one that holds something
+        /// other than VENDOR.
         /// </summary>
         public void InfoItemDependentVsd()
         {
@@ -102,7 +103,21 @@
                 return;
             }
 
-            string desc = string.Format("VSD Present, So PAC Equals 'VENDOR'");
+            // A FAIL must not claim that PAC equals VENDOR, so each outcome has its own text.
+            string desc;
+            if (expectedValue)
+            {
+                desc = "VSD Present, So PAC Equals 'VENDOR'";
+            }
+            else if (SubFieldUtilities.InformationItemIsNullOrEmpty(ii))
+            {
+                desc = "VSD Present, But PAC Is Empty";
+            }
+            else
+            {
+                desc = "VSD Present, But PAC Does Not Equal 'VENDOR'";
+            }
+
             Results.Add(new Result(eLevel.FIELD, "10.023-PAS-VSD-Dependent", expectedValue ? eResult.PASS : eResult.FAIL, desc));
         }
 
